When rows are loaded, the graph is picked by looking at a value in only the first or last row. If that one value is missing, no graph opens, even though the rest of the column holds numbers. A query with date, close and change columns is the obvious case, since the first change is null. Intraday data is also misjudged when its first timestamp is midnight or missing. The choice should reflect what each value column really contains, so these results get their proper graph. Results that already graph correctly must keep their labels and columns, and all-null number columns must still open nothing.

The trouble sits in removeAll, in the part that chooses a GraphInternalFrame. It asks whether a column is numeric or intraday, but it answers by testing one cell. For a query result that cell is in the first row, held in vector. For the loaded rows it is sometimes in lastRow and sometimes in firstRow. A single cell is a poor witness, because null is a normal value in a result set and a null is not a java.lang.Number.

The query branch shows it most clearly. Take two rows: 2020-01-02, 100.0, null and 2020-01-03, 110.0, 10.0. The first row starts with a Date and has three columns, so the wider case applies and the code requires both vector.get(1) and vector.get(2) to be numbers. vector.get(2) is null, the condition is false, and no graph opens. A change against the previous row never has a value in the first row, so this kind of query can never be graphed as long as that row is present.

The loaded rows have the same weakness in a different place. The nine-column shape tests columns 1 and 5 in lastRow. The five-column shape tests column 2 in firstRow and columns 3 and 4 in lastRow. Each of these goes wrong as soon as the chosen end of the column happens to be empty. Moving the test to the opposite row only moves the blind spot, so I do not want to just swap firstRow and lastRow around.

One five-column case is worse than a missing graph. If column 3 holds numbers but its last cell is null, the numeric test fails and the code falls into the end-of-day and intraday branch. There, provided the first date has no time of day, firstRow.get(3) is cast to java.util.Date. If the first cell is a number, that cast throws.

The intraday decision also depends on one cell. Column 3 of the first row is formatted with milliseconds, and a text ending in " 00:00:00.0" is taken as a date without a time. If the first intraday timestamp is 2020-01-02 00:00:00.0 and the next is 2020-01-02 00:05:00.0, the first one looks like a plain date, the negated endsWith test is false and nothing is drawn. If the first cell is null but later cells carry timestamps, the code takes the other branch and labels both series EOD Price, so the intraday data is ignored.

For the number columns I want the first non-null value of the column to decide. A small helper, firstValue, walks the rows from the top and returns the first non-null cell it meets, or null when there is none. The existing type tests then keep their form and only their operand changes. For the query above, column 1 gives 100.0 and column 2 gives 10.0, both are numbers, and the graph opens with the indices 0, 1, 0, 2 that the branch already uses.

I considered requiring every non-null cell in a column to be a number. That is stricter than today, because a result whose first cell is a number is accepted now whatever follows, and I do not want to start refusing graphs that open today. Columns that come from a database are almost certainly of one type, so the stricter scan would cost a full pass and probably find nothing. For the tests on the query's first row, the first non-null value accepts everything accepted now and adds the columns with a leading null.

For the tests that use lastRow the argument is slightly different: a number in the last cell leads to the same answer as long as the column does not mix types. I am relying on that, and I think it is safe for table data. Row size still comes from lastRow, and the leading dates still come from firstRow. Those decide the overall shape rather than the content of a value column, and letting a later row decide them could send rows into a different branch.

For intraday data the first non-null value is not enough, because midnight is a perfectly good first timestamp. The right question is whether any value in column 3 carries a time of day, so hasTimeOfDay scans the column and stops at the first one that does. With the two timestamps above it passes over midnight, finds 00:05:00.0 in the second row, and the pair with the end-of-day and intraday labels is drawn. A genuine intraday series normally ends the scan almost at once.

That leaves three outcomes for column 3 once it is known not to be numeric. If some cell has a time, the intraday graph opens. If every cell is null, the end-of-day series is used for both sides, as the current comment describes for a null cell. If there are dates but all of them are at midnight, nothing opens, which is what happens today when the first cell is such a date. I keep this last outcome on purpose, since the task is about reading the column correctly and not about inventing a new kind of graph.

The midnight test itself stays as it is: the same SimpleDateFormat pattern and the same suffix. I move it into isDateOnly because it is now needed both for the first end-of-day date and inside the scan. The requirement that column 1 of the first row has no time is unchanged. Comparing milliseconds directly would bring in time zone arithmetic that the formatter already takes care of. Creating a formatter for each value is a little wasteful when a whole column is at midnight, but that scan happens once per graph.

Short rows deserve some care because the helpers now visit rows that were never inspected before. If one row in the middle had fewer cells than the rest, a plain get would throw where today's code would not look. So firstValue skips a row that does not reach the column, and hasTimeOfDay does the same. The scan also uses a type test instead of a cast, so a text value in column 3 means no intraday series is recognised and does not raise an exception.

No caller has to change. removeAll(true) is called from the window event handling and from the other Main class, and its signature stays as it is. What those callers can notice is that a graph now opens in cases where none did, and that an intraday series with an empty first cell gets its intraday label. GraphInternalFrame will now receive value columns with a leading null more often. It probably copes, because trailing nulls were never checked in query results, but this still has to be verified with a real query.

Tests should pin down both the new graphs and the refusals. A three-column query with a null first change must open one graph, and the same query with column 2 entirely null must open none. Five-column rows should be tried with intraday timestamps starting at midnight, starting with a null, entirely null and entirely at midnight. They should give the intraday pair, the intraday pair, the doubled EOD Price labels and no graph, in that order. A five-column numeric set with a null in the last cell of column 3 should get the SMA and EMA labels without an exception, and a nine-column set with full values should still use the gs labels.

@@ -423,9 +423,55 @@
 
 
         /// <summary>
+        /// Returns the first non-null value in column col of data, reading from the top, or null
+        /// when the column holds none. Rows too short to reach the column are skipped.
+        /// </summary>
+        private static object firstValue(java.util.Vector data, int col)
+        {
+            for (int i = 0; i < data.size(); i++)
+            {
+                java.util.Vector row = (java.util.Vector)data.elementAt(i);
+                if (row.size() > col && row.get(col) != null)
+                {
+                    return row.get(col);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells daily dates from intraday timestamps. Formatting with milliseconds makes a
+        /// date-only value end in " 00:00:00.0", for example "2020-01-02 00:00:00.0".
+        /// </summary>
+        private static bool isDateOnly(java.util.Date date)
+        {
+            SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss.S");
+            return java.lang.String.instancehelper_endsWith(simpleDateFormat.format(date), " 00:00:00.0");
+        }
+
+        /// <summary>
+        /// True when at least one date in column col of data carries a time of day. A series that
+        /// starts exactly at midnight is still recognised by its later timestamps.
+        /// </summary>
+        private static bool hasTimeOfDay(java.util.Vector data, int col)
+        {
+            for (int i = 0; i < data.size(); i++)
+            {
+                java.util.Vector row = (java.util.Vector)data.elementAt(i);
+                if (row.size() > col && row.get(col) is java.util.Date && !isDateOnly((java.util.Date)row.get(col)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// With flag true and checkBox ticked, opens one graph. It is built from dataBase rows when
         /// queryGraph is set, which clears queryGraph, and from the rows field otherwise. Row shape
-        /// and column types decide the column indices and labels. With flag false, it empties every
+        /// and column types decide the column indices and labels; a value column is judged by its
+        /// contents over all rows, so single nulls do not matter. With flag false, it empties every
         /// populated JPanel inside appletPanel.
         /// </summary>
         public virtual void removeAll(bool flag)
@@ -444,18 +490,20 @@
                             // A query result is graphed only if its first row starts with a Date.
                             // Two columns use indices {0,1,0,1} after checking column 1 is
                             // numeric; wider rows use {0,1,0,2} after checking columns 1 and 2.
+                            // The first non-null value decides, so a change column that is null in
+                            // the first row still counts as numeric.
                             if (vector.size() > 1 && vector.get(0) is java.util.Date)
                             {
                                 if (vector.size() == 2)
                                 {
-                                    if (vector.get(1) is java.lang.Number)
+                                    if (firstValue(dataRows, 1) is java.lang.Number)
                                     {
                                         new GraphInternalFrame(appletPanel, dataRows, new string[][] { new string[] { "", "\u00A0" }, new string[] { "", "\u00A0" } }, new int[]{0, 1, 0, 1});
                                     }
                                 }
                                 else
                                 {
-                                    if (vector.get(1) is java.lang.Number && vector.get(2) is java.lang.Number)
+                                    if (firstValue(dataRows, 1) is java.lang.Number && firstValue(dataRows, 2) is java.lang.Number)
                                     {
                                         new GraphInternalFrame(appletPanel, dataRows, new string[][] { new string[] { "", "\u00A0" }, new string[] { "", "\u00A0" } }, new int[]{0, 1, 0, 2});
                                     }
@@ -467,8 +515,9 @@
                     {
                         if (rows != null && rows.size() > 0)
                         {
-                            // Shape checks read the last row for size and some types but the first
-                            // row for the leading dates, so both must be Vectors.
+                            // Shape checks read the last row for size and the first row for the
+                            // leading dates, so both must be Vectors. Number columns are judged by
+                            // their first non-null value, since either end of a column can be null.
                             java.util.Vector lastRow = (java.util.Vector)rows.elementAt(rows.size() - 1);
 
                             java.util.Vector firstRow = (java.util.Vector)rows.elementAt(0);
@@ -478,7 +527,7 @@
                                 {
                                     // Nine-column rows that start with a Date use the gs labels,
                                     // provided columns 1 and 5 are numeric.
-                                    if (lastRow.size() == 9 && lastRow.get(1) is java.lang.Number && lastRow.get(5) is java.lang.Number)
+                                    if (lastRow.size() == 9 && firstValue(rows, 1) is java.lang.Number && firstValue(rows, 5) is java.lang.Number)
                                     {
                                         new GraphInternalFrame(appletPanel, rows, gs, new int[]{0, 1, 0, 5});
                                     }
@@ -491,11 +540,11 @@
                                     // read as an end-of-day versus intraday pair.
                                     if (firstRow.get(1) is java.util.Date && lastRow.size() == 5)
                                     {
-                                        if (firstRow.get(2) is java.lang.Number)
+                                        if (firstValue(rows, 2) is java.lang.Number)
                                         {
-                                            if (lastRow.get(3) is java.lang.Number)
+                                            if (firstValue(rows, 3) is java.lang.Number)
                                             {
-                                                if (lastRow.get(4) is java.lang.Number)
+                                                if (firstValue(rows, 4) is java.lang.Number)
                                                 {
                                                     string o1 = spinnerStr + " " + spinnerPos + "-day SMA";
                                                     string o2 = spinnerStr + " " + spinnerPos + "-day EMA";
@@ -505,21 +554,14 @@
                                             }
                                             else
                                             {
-                                                // Formatting with milliseconds makes a date-only
-                                                // value end in " 00:00:00.0", for example
-                                                // "2020-01-02 00:00:00.0". The endsWith tests use
-                                                // this to tell daily dates from intraday timestamps.
-                                                SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss.S");
-
-                                                java.util.Date d = (java.util.Date)firstRow.get(1);
-                                                string dateText = simpleDateFormat.format(d);
-                                                if (java.lang.String.instancehelper_endsWith(dateText, " 00:00:00.0")) {
-
-                                                    java.util.Date d_2 = (java.util.Date) firstRow.get(3);
-                                                    if (d_2 != null)
+                                                // The first end-of-day date must have no time of
+                                                // day. Column 3 is intraday as soon as any of its
+                                                // dates has one, even if the first is midnight.
+                                                if (isDateOnly((java.util.Date)firstRow.get(1)))
+                                                {
+                                                    if (firstValue(rows, 3) != null)
                                                     {
-                                                        string intradayText = simpleDateFormat.format(d_2);
-                                                        if (!java.lang.String.instancehelper_endsWith(intradayText, " 00:00:00.0"))
+                                                        if (hasTimeOfDay(rows, 3))
                                                         {
                                                             string o1 = spinnerStr + " EOD Price";
                                                             // The intraday label takes the last entry of
@@ -531,7 +573,7 @@
                                                     }
                                                     else
                                                     {
-                                                        // A null column 3 means there is no intraday series,
+                                                        // Only nulls in column 3 means there is no intraday series,
                                                         // so both labels read EOD Price and the column pair
                                                         // 1,2 is used twice.
                                                         string o1 = spinnerStr + " EOD Price";
